The setup table has its own code for the seal used when signing, 056, but callers can only fetch the logo or the ordinary seal. Let them fetch the signing seal too, and optionally receive the ordinary seal when none is registered.

The field comment on no lists three codes that name pictures: 040 for the hospital logo, 041 for the seal and 056 for the seal used in signing. Only the first two have a way in. GetSealImage passes the fixed code "041" to GetImage, so whatever saup a caller gives, the picture stored under 056 is never reached. A form that needs the signing seal has to take the ordinary one or build its own query through GetModel.

I add GetSignSealImage beside the other two and keep it on GetImage, so the key lookup and the ImgLoad step are shared. Giving GetSealImage an extra parameter is the alternative, but EMRFormData already calls it with just a saup and expects the 041 picture. A separate method leaves that meaning alone and matches the one-method-per-picture pattern.

The delicate point is a saup with no 056 picture. Quietly substituting another seal on something being signed could mislead, so the default result is null, the same as GetImage gives for any missing picture. A caller that accepts the ordinary seal says so with useSeal. Take saup "04" with a picture under 041 only: today GetSealImage("04") returns that picture and nothing reports that 056 is empty. With the new method, GetSignSealImage("04") returns null and GetSignSealImage("04", true) returns the 041 picture. Once 056 is filled, both calls return the 056 picture. If neither code has one, both return null, so callers still have to check.

The opening comment speaks of two image getters, so it has to include the third and is a good place to state the null result. I also point the code list at the matching getters, so that the link from 056 to its method is easy to find. Tests should store pictures of different widths under 041 and 056 and pin down which one comes back, then cover a missing 056 with and without useSeal.

@@ -1,8 +1,8 @@
 /*
  * Reads the setup table into SetupModel values keyed by su_kwamok and su_no, and updates the
  * su_value of a single entry. GetList and GetModel use the same query pattern as the other tables.
- * GetLogoImage and GetSealImage both go through GetImage, which selects only su_image for one key
- * and passes the bytes to ImgLoad.
+ * GetLogoImage, GetSealImage and GetSignSealImage all go through GetImage, which selects only
+ * su_image for one key and passes the bytes to ImgLoad, or returns null when no image is stored.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// Image of the seal used for signing (su_no 056). When none is stored the result is null,
+        /// or the ordinary seal (su_no 041) for the same saup if useSeal is true.
+        /// </summary>
+        public static System.Drawing.Image GetSignSealImage(string saup, bool useSeal = false)
+        {
+            var img = GetImage(saup, "056");
+            if (img == null && useSeal)
+                img = GetSealImage(saup);
+
+            return img;
+        }
+
+        /// <summary>
         /// Changes su_value for one kwamok/no pair. No row is created when that pair is absent,
         /// because an UPDATE that matches nothing simply affects no rows.
         /// </summary>
@@ -113,6 +126,7 @@
 
         /// <summary>
         /// 구분코드[N회차1 E회차2 020:병원명 021:진료과목 025:의료기관기호 040:병원로고 041:도장 056:서명용도장]
+        /// 이미지는 GetLogoImage(040), GetSealImage(041), GetSignSealImage(056)로 조회합니다.
         /// </summary>
         public string no;
 
